The waits in Awaiter do not keep to the limits their callers set. Cancelling a wait has no effect until the current delay runs out, and the object waits may still read again and return the object. A delay longer than the remaining timeout makes a failing wait overrun by up to that delay, and a system clock change skews every timeout. Cancellation, including before the first read, should end a wait promptly with the usual cancellation exception once any running read finishes. Failing waits should give up at about their timeout. Repeat reads after a success must keep their full spacing.

Both loops in this class answer the same two questions after every failed read: has the time run out, and how long until the next read. Each answers them by hand, with a waitStart taken from DateTime.UtcNow and a bare Task.Delay(waitDelay). Three weaknesses come from that: the pauses ignore the token, they ignore how much of the timeout is left, and the arithmetic rests on a clock that can be moved.

Cancellation is the most visible one. WaitAsync looks at the token only inside its catch block, after a failed attempt, and no pause receives the token at all. EnsureAvailableAsync checks at the top of each pass, which is better, but it still sleeps through the whole delay first. With the default of one second this is barely noticeable; with a long delay, a caller that has given up is held for all of it.

Take WaitForObjectAsync with a ten-minute timeout and a thirty-second delay, where the first read fails and the caller cancels five seconds in. Today the loop sleeps on to about thirty seconds and reads again. If that read succeeds, it sleeps another thirty seconds, reads a second time and hands back the object at about sixty seconds, with the cancellation never noticed. With a pause that observes the token, the same wait ends at about five seconds with a cancellation exception and starts no further read.

The overrun has a similar cause. After a failure the elapsed time is compared with the timeout, and if any time is left the loop sleeps the full delay, however little that is. With a five-second timeout and a sixty-second delay, a missing object is read at zero, found to be within the limit, and read again at about sixty seconds before the wait gives up. If the retry pause is limited to the time remaining, the second read comes at about five seconds and the wait gives up there.

That does alter one outcome, and I want it to be deliberate. In the same example, an object that appears at twenty seconds is found today by the late read, whereas afterwards the caller gets null, or the exception from WaitForObjectThrowAsync. I think this is what a five-second timeout means, and a caller wanting the longer wait can pass a longer timeout. With a five-second timeout and the one-second default, the last read falls at about five seconds either way.

The pause after a success is a different matter and must not be shortened. In WaitAsync it sits between the first successful read and the confirming one, and the comment there says why: a caller can modify the object in response. Cutting it down near the deadline would weaken that confirmation just when the object has finally appeared. In EnsureAvailableAsync the pauses after successes space out the reads that prove stability. So I need two kinds of pause, a full one and one limited by the remaining time, and both have to observe the token.

I could pass the token to each Task.Delay call and repeat a minimum calculation in both loops, but that leaves the same timing rules written out twice, and the two loops already treat cancellation differently. Folding both into a single loop is also tempting, but their success rules and log messages differ, and a merged version would need enough switches to hide both. I prefer a small private WaitBudget that owns the clock, the timeout, the delay and the token, with each loop keeping its own rule for success.

The class is registered as a singleton behind IAwaiter, so several waits may well overlap on one instance. The budget therefore has to be a local object created per call and never a field on Awaiter. The public signatures stay as they are, which keeps that registration and the interface implementation valid.

For elapsed time I use Stopwatch. With DateTime.UtcNow, setting the system clock forward by an hour during a wait makes the next failed read look long overdue, and in EnsureAvailableAsync it can make two successful reads one second apart look like a completed stability window. Setting it back stretches the wait instead. The start of the current run of successes becomes a reading of the same stopwatch, compared with the same strict greater-than. The wall-clock start is still kept, only because the timeout error message prints it.

The limited pause needs care at its edges. A little time passes between the expiry check and the calculation, so the remaining time can turn slightly negative, and Task.Delay rejects negative values or, at exactly minus one millisecond, waits forever. I clamp it at zero. I also round up to a whole millisecond, since a fraction would otherwise become a zero delay and cause a few pointless reads just short of the deadline. Expiry becomes greater-than-or-equal, so a pause that lands exactly on the timeout is final. If a timer fires a touch early, the loop takes one more short pause, which is harmless.

In WaitAsync the confirming pause sits inside the try block, so its cancellation would fall into the general catch and be logged as an object that has not been retrieved yet. That would be misleading, so a cancellation that belongs to the caller's token gets its own handler and is rethrown. An OperationCanceledException thrown by the retriever while the token is not cancelled still counts as a failed read and is retried, as it is today.

I also want the token checked before the first read in WaitAsync, so a token that is already cancelled costs no request. In EnsureAvailableAsync I add a check after a failed read, ahead of the deadline: today, a read that fails past the timeout under a cancelled token yields null, which tells the caller the object is missing when in truth the wait was abandoned. A read in progress is left to finish, because the retriever takes no token. If cancellation arrives during the very last read and that read succeeds, the object is still returned, since the answer is already in hand.

What a caller catches may be a TaskCanceledException when a pause is interrupted and a plain OperationCanceledException when a check fires. The first derives from the second, so handlers written for the second cover both. The header comment also needs mending: it describes the retry delay as always fixed and says WaitAsync returns on the first success, although the loop already insists on a second read.

Tests should pin cancellation during a retry pause, during the confirming pause and before the start, checking that it ends promptly and that no further read happens. Another should use a delay far above the timeout with a retriever that always fails, and expect two reads in the ordinary case, a finish near the timeout, and null or the last exception depending on the method. A last one should let the first read succeed just before the deadline and assert that the confirming read still comes a full delay later. Timing assertions should leave generous margins, because timers are not exact.

@@ -1,15 +1,18 @@
 /*
  * Polls a live object until it can be read, retrying failed reads at a fixed delay that defaults
- * to one second. The public wait methods all go through WaitAsync, which returns on the first
- * success and returns null or rethrows once the timeout has passed. The path overloads read
- * through the live entity reader. EnsureAvailableAsync is stricter: it returns only when the
- * object has stayed readable without a single failure for longer than the timeout.
+ * to one second and is cut short when less than that is left of the timeout. The public wait
+ * methods all go through WaitAsync, which returns once a read and its repeat after the delay have
+ * both succeeded, and returns null or rethrows when a read fails after the timeout has passed. The
+ * path overloads read through the live entity reader. EnsureAvailableAsync is stricter: it returns
+ * only when the object has stayed readable without a single failure for longer than the timeout.
+ * Both loops take their timing from WaitBudget, and cancelling the token ends any pause at once.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Exceptions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
 using log4net;
+using System.Diagnostics;
 
 namespace Cyverex.ServiceManager.Backup;
 
@@ -79,12 +82,11 @@
             return null;
         }
 
-        var waitDelay = delay ?? TimeSpan.FromSeconds(1);
-        var waitStart = DateTime.UtcNow;
-        // Holds when the current unbroken run of successful reads began. With a 5 s timeout and a
-        // 1 s delay, the first success sets it at t0, and the object is returned on the first
-        // success after t0+5 s, about the seventh read.
-        DateTime? lastSuccessTime = null;
+        var budget = new WaitBudget(timeout, delay, token);
+        // Holds when the current unbroken run of successful reads began, as time elapsed since the
+        // start of the wait. With a 5 s timeout and a 1 s delay, the first success sets it at t0,
+        // and the object is returned on the first success after t0+5 s, about the seventh read.
+        TimeSpan? successRunStart = null;
         var idxAttempt = 0;
 
         while (true)
@@ -96,11 +98,11 @@
                 var liveObj = await liveEntityReader.GetAsync(objectPath);
                 logger.Info($"Live object is retrieved ({idxAttempt}): {liveObj}");
 
-                if (lastSuccessTime == null)
-                {
-                    lastSuccessTime = DateTime.UtcNow;
-                }
-                else if (DateTime.UtcNow - lastSuccessTime > timeout)
+                if (successRunStart == null)
+                {
+                    successRunStart = budget.Elapsed;
+                }
+                else if (budget.Elapsed - successRunStart > timeout)
                 {
                     // Item is avaliable for a long time. It's exists.
                     logger.Info($"Live object is available ({idxAttempt}): {liveObj}");
@@ -112,20 +114,33 @@
                 logger.Warn($"Live object is not available ({idxAttempt}): {ex.Message}");
                 // A single failed read ends the run, so the stability window starts over on the
                 // next success.
-                lastSuccessTime = null;
+                successRunStart = null;
+
+                // A cancelled wait must not look like a missing object, so cancellation goes
+                // before the deadline.
+                token.ThrowIfCancellationRequested();
 
                 // The overall deadline is checked only after a failure. While reads keep
                 // succeeding, the loop runs until the stability window completes.
-                if (DateTime.UtcNow - waitStart > timeout)
+                if (budget.IsExpired)
                 {
                     // Life time is over
-                    logger.Error($"Live object retrieval timeout is expired. Started: {waitStart}");
+                    logger.Error($"Live object retrieval timeout is expired. Started: {budget.StartedAt}");
                     break;
                 }
             }
 
-            // Wait a bit and try again
-            await Task.Delay(waitDelay);
+            // Wait a bit and try again. Only a retry after a failure is bound by the deadline;
+            // the reads of a successful run keep their full spacing.
+            if (successRunStart == null)
+            {
+                await budget.PauseBeforeRetryAsync();
+            }
+            else
+            {
+                await budget.PauseAsync();
+            }
+
             ++idxAttempt;
         }
 
@@ -140,12 +155,14 @@
         bool throwFailure,
         CancellationToken token)
     {
-        var waitDelay = delay ?? TimeSpan.FromSeconds(1);
-        var waitStart = DateTime.UtcNow;
+        var budget = new WaitBudget(timeout, delay, token);
         var idxAttempt = 0;
 
         while (true)
         {
+            // No read is started for a caller that has already given up.
+            token.ThrowIfCancellationRequested();
+
             try
             {
                 // A success here does not end the wait yet; the object is read a second time
@@ -153,8 +170,9 @@
                 var obj = await retriever.Invoke();
                 logger.Info($"Awaited object has been retrieved: {obj}");
 
-                // Try once again after a delay because a caller can modify the object in response
-                await Task.Delay(waitDelay);
+                // Try once again after a delay because a caller can modify the object in response.
+                // This pause is never cut short by the deadline, only by cancellation.
+                await budget.PauseAsync();
 
                 // The second read is the result returned. If it throws, control falls into the
                 // catch and the loop retries as if nothing had been found.
@@ -162,15 +180,21 @@
                 logger.Info($"Awaited object has been retrieved on the second attempt: {obj}");
                 return obj;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller cancelled the wait, which is not a failed attempt. A cancellation
+                // raised by the retriever on its own falls through to the retry below.
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Info($"Awaited object has not been retrieved yet ({idxAttempt}): {ex.Message}");
 
-                // Cancellation is checked only after a failed attempt, so a successful read
-                // returns even if the token has been cancelled.
+                // The token may have been cancelled while the failed read was running. If the
+                // second read succeeds in that case, its object is still returned.
                 token.ThrowIfCancellationRequested();
 
-                if (DateTime.UtcNow - waitStart > timeout)
+                if (budget.IsExpired)
                 {
                     logger.Warn("Awaiter timeout is expired.");
                     if (!throwFailure)
@@ -185,7 +209,7 @@
                 }
 
                 // Wait a bit and try again
-                await Task.Delay(waitDelay);
+                await budget.PauseBeforeRetryAsync();
             }
 
             // Only counts attempts for the log messages; it has no effect on when the loop stops.
@@ -194,4 +218,54 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Timing of a single wait: how long it has run, whether its timeout has passed and how long
+    /// to pause between reads. Created per call, because one awaiter can serve several waits.
+    /// </summary>
+    private sealed class WaitBudget
+    {
+        // Unlike DateTime.UtcNow, the stopwatch is not affected by changes of the system clock.
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly TimeSpan timeout;
+        private readonly TimeSpan delay;
+        private readonly CancellationToken token;
+
+        public WaitBudget(TimeSpan timeout, TimeSpan? delay, CancellationToken token)
+        {
+            this.timeout = timeout;
+            this.delay = delay ?? TimeSpan.FromSeconds(1);
+            this.token = token;
+        }
+
+        // Used for the log messages only; all the calculations rely on Elapsed.
+        public DateTime StartedAt { get; } = DateTime.UtcNow;
+
+        public TimeSpan Elapsed => stopwatch.Elapsed;
+
+        public bool IsExpired => Elapsed >= timeout;
+
+        public Task PauseAsync()
+        {
+            return Task.Delay(delay, token);
+        }
+
+        /// <summary>
+        /// Pauses for the delay or for the rest of the timeout, whichever is shorter, so the last
+        /// read happens at about the deadline.
+        /// </summary>
+        public Task PauseBeforeRetryAsync()
+        {
+            var remaining = timeout - Elapsed;
+            if (remaining >= delay)
+            {
+                return PauseAsync();
+            }
+
+            // Rounded up, because a fraction of a millisecond would become no pause at all. The
+            // deadline can pass right after the IsExpired check, hence the lower bound.
+            var milliseconds = Math.Max(0, Math.Ceiling(remaining.TotalMilliseconds));
+            return Task.Delay(TimeSpan.FromMilliseconds(milliseconds), token);
+        }
+    }
 }
